An agent's environment setter tells listeners about every current module when an environment is assigned, but says nothing when the environment is cleared or swapped for another. Listeners that set things up per module on entry never get a matching teardown, so state for the old environment lingers. Clearing or replacing an environment should replay the current modules as removed first.

Today the `environment` setter stores the new value and, when it is non-null, fires `moduleAdded` once for each module in `_modules`. That replay lets listeners bound just before the assignment catch up on modules added earlier. There is no counterpart on the way out. Setting the environment to null, or moving the agent from one environment to another, fires nothing on `moduleRemoved`. A listener that builds per-module state from the replayed adds gets no signal to release it. On a swap it even sees the same modules "added" a second time with no removal in between.

The fix is to make the setter symmetric. Before storing the new value, if an environment is currently set and the new value is a different reference, I replay `moduleRemoved` for every current module. Then the existing logic runs unchanged: store the value, and replay `moduleAdded` if it is non-null. I compare the interfaces by reference, which is what `!=` does on interface-typed values here. Removal fires while `_environment` still holds the old environment, so a handler reading `agent.environment` sees the environment the module is leaving. That is the useful order.

I leave `Reset` alone. It writes `_environment = null` straight to the field, and its comment promises that no `moduleRemoved` fires. Pooled agents rely on that quiet teardown: the environment unbinds its handlers and then calls `agent.Reset()`. So an agent that comes back into an environment after removal probably has a null environment, and only the usual add replay fires. `Destroy` goes through `Reset` and keeps its behaviour too. I also considered skipping the add replay when the same environment is assigned again. That would change what existing callers get, so I keep it: re-assigning the same environment still replays adds and does not fire removes, exactly as now. The file's header comment describes only the add replay, so it needs a sentence for the new removal replay.

Take an agent holding modules A and B in environment E1. Assigning E2 now fires `moduleAdded` for A and then B, and nothing else. Afterwards it fires `moduleRemoved` for A and B while the environment still reads E1, then `moduleAdded` for A and B under E2. Assigning null from E1 fires nothing today and afterwards fires `moduleRemoved` for A and B. Assigning E1 while already in E1 keeps today's behaviour: two add events and no removes. Assigning anything to an agent whose environment is null also stays as it is.

A test should pin down each of these cases. Swapping environments gives removes before adds, and a removal handler sees the old environment. Null after non-null gives only removes. Same-environment reassignment gives no removes. `Reset` fires no removes even with a listener bound.

@@ -2,7 +2,10 @@
  * Holds an agent's modules, at most one per type, and links the agent to its actor, environment,
  * job and team. Adding or removing a module fires moduleAdded or moduleRemoved. Setting a non-null
  * environment replays moduleAdded for every current module, so listeners attached at that point
- * see modules added earlier. Reset resets each module and clears the environment, and Destroy also
+ * see modules added earlier. Clearing or replacing a non-null environment first replays moduleRemoved
+ * for every current module, while environment still returns the previous value, so listeners can
+ * release what they built for it. Assigning the same environment again replays no removal.
+ * Reset resets each module and clears the environment without any replay, and Destroy also
  * drops the actor and the module list.
  */
 using System.Collections.Generic;
@@ -96,6 +99,13 @@
 			get {return _environment;}
 			set 
 			{
+				IEnvironment previous = _environment;
+				if(previous != null && previous != value)
+				{
+					// Replays every existing module as removed before leaving the previous
+					// environment, mirroring the added replay below.
+					foreach(IModule module in _modules) _moduleRemoved.Execute(new Tuple<Agent, IModule>(this, module));
+				}
 				_environment = value;
 				if(_environment != null)
 				{
